The item fetch by ID and the centralised lookup load each spell out the same error code, message and details parameters by hand, differing only in slot numbers. A size, direction or seed value corrected in one can easily be missed in the other. Have those three parameters described in one place for both calls, with everything sent to the database staying exactly as it is today.

Both calls end their argument list with the same trio: p_error_code as a Varchar2 of 100, then p_error_msg and p_error_details as Varchar2 of 4000. All three are InputOutput and seeded from stringErrorCode, stringErrorMsg and stringErrorDetails. The fetch writes them into slots 5, 6 and 7, the lookup load into 45, 46 and 47. That is nine statements twice over, and the only real difference is where the trio starts. The comment above the lookup's copy even says that it matches the fetch-by-ID method, so the agreement rests on a comment and on whoever makes the next change.

I want one private method that takes the parameter array and the first slot, and fills that slot and the next two. It has to be an instance method, because it reads the three class-level error values, and reading them when it is called keeps the seeding at the same point as now. The class is partial, so I give the method a specific name with the version suffix used here, to make a clash with a member in another part unlikely. That still has to be checked by building the project.

The return-value parameter in slot 0 also follows the trio in both calls, and I could fold it in. I leave it where it is: it is an ordinary slot 0 entry with a different direction, and a method that writes three consecutive slots plus slot 0 is harder to read at the call. Having the method return a small array would be worse, since each caller would then need to copy the entries into its own slots.

For the fetch, a start of 5 gives p_error_code in slot 5, p_error_msg in 6 and p_error_details in 7, exactly as the present lines do. For the lookup load, a start of 45 gives 45, 46 and 47. If stringErrorMsg holds an empty string, slot 6 or slot 46 carries that empty string with size 4000, both before and after. The risk is the start index: passing 44 would overwrite the last cursor, p_vessel, and leave slot 47 empty. So each call states its literal start, and the comments beside the calls still say where the trio sits. When a cursor is added to the lookup, one number moves instead of nine.

Callers should notice nothing. Other code creates clsItems with its parameterless constructor, and neither that nor any public signature is touched. A test should capture the array handed to GetDataAdapter in both calls and check the name, type, size, direction and value of each error slot, that slot 0 is still the ReturnValue parameter, and that p_vessel still sits in slot 44. Comparing the two trios with each other is also worthwhile, because their agreement is the whole point.

@@ -137,18 +137,8 @@
                 objOleParam[4].Direction = System.Data.ParameterDirection.Input;
                 // g_module_name always receives this fixed literal, sent exactly as written.
                 objOleParam[4].Value = "COLLOBORATION";
-                objOleParam[5] = new Oracle.DataAccess.Client.OracleParameter("p_error_code", Oracle.DataAccess.Client.OracleDbType.Varchar2, 100);
-                objOleParam[5].Direction = System.Data.ParameterDirection.InputOutput;
-                // The three error parameters are InputOutput and seeded from the class-level
-                // stringErrorCode, stringErrorMsg and stringErrorDetails. The code is sized 100,
-                // and the message and details are each sized 4000.
-                objOleParam[5].Value = stringErrorCode;
-                objOleParam[6] = new Oracle.DataAccess.Client.OracleParameter("p_error_msg", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                objOleParam[6].Direction = System.Data.ParameterDirection.InputOutput;
-                objOleParam[6].Value = stringErrorMsg;
-                objOleParam[7] = new Oracle.DataAccess.Client.OracleParameter("p_error_details", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                objOleParam[7].Direction = System.Data.ParameterDirection.InputOutput;
-                objOleParam[7].Value = stringErrorDetails;
+                // The error code, message and details take slots 5 to 7.
+                SetErrorParametersR1V1(objOleParam, 5);
                 // ReturnValue direction marks this as the function result rather than an argument.
                 // It is created after the others but sits in slot 0.
                 objOleParam[0] = new Oracle.DataAccess.Client.OracleParameter("returnValue", Oracle.DataAccess.Client.OracleDbType.Varchar2, 255);
@@ -173,6 +163,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fills three consecutive slots, starting at intFirstSlot, with the InputOutput error
+        /// code, message and details parameters, seeded from the class-level error values.
+        /// </summary>
+        private void SetErrorParametersR1V1(Oracle.DataAccess.Client.OracleParameter[] objOleParam, int intFirstSlot)
+        {
+            objOleParam[intFirstSlot] = new Oracle.DataAccess.Client.OracleParameter("p_error_code", Oracle.DataAccess.Client.OracleDbType.Varchar2, 100);
+            objOleParam[intFirstSlot].Direction = System.Data.ParameterDirection.InputOutput;
+            objOleParam[intFirstSlot].Value = stringErrorCode;
+            objOleParam[intFirstSlot + 1] = new Oracle.DataAccess.Client.OracleParameter("p_error_msg", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
+            objOleParam[intFirstSlot + 1].Direction = System.Data.ParameterDirection.InputOutput;
+            objOleParam[intFirstSlot + 1].Value = stringErrorMsg;
+            objOleParam[intFirstSlot + 2] = new Oracle.DataAccess.Client.OracleParameter("p_error_details", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
+            objOleParam[intFirstSlot + 2].Direction = System.Data.ParameterDirection.InputOutput;
+            objOleParam[intFirstSlot + 2].Value = stringErrorDetails;
+        }
 
         /// <summary>
         /// Loads the lookup lists from PLO0905A0.get_itemcur_lov_tables in one call. It sends a
@@ -290,15 +297,7 @@
                 // The error parameters follow the last cursor and match the fetch-by-ID method:
                 // InputOutput, seeded from the class-level stringErrorCode, stringErrorMsg and
                 // stringErrorDetails, sized 100, 4000 and 4000.
-                objOleParam[45] = new Oracle.DataAccess.Client.OracleParameter("p_error_code", Oracle.DataAccess.Client.OracleDbType.Varchar2, 100);
-                objOleParam[45].Direction = System.Data.ParameterDirection.InputOutput;
-                objOleParam[45].Value = stringErrorCode;
-                objOleParam[46] = new Oracle.DataAccess.Client.OracleParameter("p_error_msg", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                objOleParam[46].Direction = System.Data.ParameterDirection.InputOutput;
-                objOleParam[46].Value = stringErrorMsg;
-                objOleParam[47] = new Oracle.DataAccess.Client.OracleParameter("p_error_details", Oracle.DataAccess.Client.OracleDbType.Varchar2, 4000);
-                objOleParam[47].Direction = System.Data.ParameterDirection.InputOutput;
-                objOleParam[47].Value = stringErrorDetails;
+                SetErrorParametersR1V1(objOleParam, 45);
                 // Created last but placed in slot 0, the same layout the fetch-by-ID method uses
                 // for its return value.
                 objOleParam[0] = new Oracle.DataAccess.Client.OracleParameter("returnValue", Oracle.DataAccess.Client.OracleDbType.Varchar2, 255);
